Every settings control on the options panel (window size, fullscreen, language and ambient sound) chooses its own click sound. Each one checks the active scene name and then plays sound 1 on the menu manager or sound 5 on the game manager. Three of them also repeat the skip that applies while the panel is syncing its controls on enable. If a sound index or the scene rule ever changes, it has to be changed in four places, and they can drift apart. The click-sound rule for settings controls should live in one place. What players hear must not change.

The panel's public handlers for the settings controls share a pattern. _ウインドウサイズ変更, _フルスクリーン切り替え and _言語切り替え each wrap the same eight lines in `if (_スタート中 == false)`. Inside, they compare the active scene name with "メニュー", call `_メニューマネジャー._サウンド呼び出し(1)` in the menu and `_ゲームマネジャー._サウンド呼び出し(5)` otherwise. _環境音切り替え does the same. It has no guard of its own because the whole method already sits under `_スタート中 == false && _切り替え中 == false`, and it repeats the call as the first statement of both its menu branch and its game branch. So the rule "menu → 1, game → 5, silent while syncing" is written out four times.

The weakness is maintenance, not behaviour. The indices 1 and 5 are magic numbers tied to each manager's sound table. Changing either one, or adding a third scene, means finding and editing every copy. Each copy also costs its handler a screenful of branching before the actual work, the resolution table or the locale switch, even starts.

I want one private method that holds this rule, with the `_スタート中` check inside it. The guard is part of what "click sound for a settings control" means here: the summary on `_スタート中` says any handler called during the sync skips its click sound. Putting the check in the method keeps that promise true in a single place. The call sites drop to one line each, and that summary stays accurate without any change.

The panel-navigation handlers (_コンタクトを表示, _クレジットを表示, _閉じる and _戻る) show the same kind of duplication, with indices 2 and 7. I leave them alone. They are a different sound with a different meaning, they are never skipped during sync, and _戻る returns early in the menu. Folding them into the same method with a parameter would mix two rules and make the call sites harder to read. This change stays with the settings click only.

Order of effects matters, so I check each site. In _ウインドウサイズ変更 and _言語切り替え the sound plays after `_切り替え中 = true` and before the resolution or locale work. The one-line call stays exactly there. In _フルスクリーン切り替え the sound comes before the window mode flips, and that stays too. In _環境音切り替え the flag `音量調整._環境音` flips first. The click then plays at the top of whichever scene branch runs, and the pauses and BGM calls follow. If I hoist the click to just before the scene check, it runs after the flip and before any pause or play call in both scenes. That is the same sequence as today. The guard inside the new method is redundant there, because `_スタート中` is already known to be false, and that does no harm.

Two examples. In the game scene, with the panel open and settled, a player ticks the fullscreen box. Today `_スタート中` is false, the scene name is not "メニュー", `_ゲームマネジャー._サウンド呼び出し(5)` plays, and `Screen.fullScreen` flips. After the change the helper finds `_スタート中` false, takes the else branch, plays 5, and the same flip follows. In the menu scene, OnEnable probably fires the dropdown's change callback when it assigns `_画面設定ドロップダウン.value`. Today _ウインドウサイズ変更 then sets `_切り替え中`, skips the sound because `_スタート中` is true, and applies the preset. After the change the helper returns at once for the same reason, and the preset is still applied.

The edge cases are the same as before. A missing `_メニューマネジャー` in the menu or `_ゲームマネジャー` in the game throws from the same call as it does now, because the helper dereferences the same field in the same scene. The scene name is read once per click, as before, except in _環境音切り替え, which reads it a second time for its scene branch. No public signature changes, the inspector wiring of the handlers is untouched, and the new method is private. Nothing outside this class can depend on it.

I put the helper at the end of the class after _戻る. That keeps the public handlers together in their current order and keeps the new block away from the edited call sites. Its summary states the two indices and the sync skip, so the meaning of 1 and 5 is written down once next to the code that uses them.

A test in play mode should pin down the sequence of sound calls. It should cover each of the four settings handlers in both scenes, checking index 1 on the menu manager and index 5 on the game manager. It should check that no click is recorded while OnEnable runs. For the ambient toggle it should also check that the click comes before the pause and play calls. For example, at stage 4 with the flag turning off, the expected order is click 5, BGM pause 0, then BGM play 4, and the BGM choices must not shift.

One thing still has to be checked. The navigation sounds and the ambient toggle's own pause and play indices remain literal numbers. A later pass could name them, but this change is only about the duplicated click dispatch.

@@ -116,17 +116,7 @@
     {
         _切り替え中 = true;
 
-        if (_スタート中 == false)
-        {
-            if (SceneManager.GetActiveScene().name == "メニュー")
-            {
-                _メニューマネジャー._サウンド呼び出し(1);
-            }
-            else
-            {
-                _ゲームマネジャー._サウンド呼び出し(5);
-            }
-        }
+        _クリック音再生();
 
 
         // The dropdown index maps back to the same preset table used in OnEnable. For example,
@@ -166,17 +156,7 @@
 
     public void _フルスクリーン切り替え()
     {
-        if (_スタート中 == false)
-        {
-            if (SceneManager.GetActiveScene().name == "メニュー")
-            {
-                _メニューマネジャー._サウンド呼び出し(1);
-            }
-            else
-            {
-                _ゲームマネジャー._サウンド呼び出し(5);
-            }
-        }
+        _クリック音再生();
 
         // This flips the real window mode and does not read the toggle's isOn value.
         if (Screen.fullScreen == false)
@@ -193,17 +173,7 @@
     {
         _切り替え中 = true;
 
-        if (_スタート中 == false)
-        {
-            if (SceneManager.GetActiveScene().name == "メニュー")
-            {
-                _メニューマネジャー._サウンド呼び出し(1);
-            }
-            else
-            {
-                _ゲームマネジャー._サウンド呼び出し(5);
-            }
-        }
+        _クリック音再生();
 
         // Index 0 selects Japanese and index 1 selects English. The choice goes into the static on
         // メニューマネジャー and is saved under the ES3 key "現在の言語", so it survives restarts. Any other
@@ -241,10 +211,10 @@
                 音量調整._環境音 = false;
             }
 
+            _クリック音再生();
+
             if (SceneManager.GetActiveScene().name == "メニュー")
             {
-                _メニューマネジャー._サウンド呼び出し(1);
-
                 // In the menu, turning the flag off pauses sound 7 and plays sound 5, and turning
                 // it on does the reverse. At most one of the two ends up newly started.
                 if (音量調整._環境音 == false)
@@ -260,8 +230,6 @@
             }
             else
             {
-                _ゲームマネジャー._サウンド呼び出し(5);
-
                 if (音量調整._環境音 == false)
                 {
                     // With the flag off, BGM track 0 is paused and a track is chosen by context.
@@ -392,4 +360,25 @@
 
         transform.SetParent(_特殊イベント一覧);
     }
+
+    /// <summary>
+    /// Plays the click sound shared by the settings controls, sound 1 on メニューマネジャー in the menu
+    /// scene and sound 5 on ゲームマネジャー otherwise. Skipped while OnEnable is syncing the controls.
+    /// </summary>
+    void _クリック音再生()
+    {
+        if (_スタート中 == true)
+        {
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().name == "メニュー")
+        {
+            _メニューマネジャー._サウンド呼び出し(1);
+        }
+        else
+        {
+            _ゲームマネジャー._サウンド呼び出し(5);
+        }
+    }
 }
